Hero list items, chat role items among them, only work if their child references are fetched before they are given data. Handing an item its data first fails with a null reference, and nothing but a comment warns of it. Let the two steps happen in either order: data that arrives early should be kept and displayed once the references exist, and only the latest data should appear. The usual order must still display immediately. Chat role items should also stop looking up and setting the same icon twice. Data of the wrong type may then be rejected later, when references are fetched.

The base class does its display work inside SetData: it stores the object and calls the virtual _Bind straight away. _Bind writes to _icon, which stays null until AddReference has found "Root/Icon". So there is a hidden ordering rule between two public methods, and the header comment is the only thing that states it. A panel that creates an item and passes it data before setting it up gets a NullReferenceException from inside the binding.

The chat role item makes this a little worse. It has a second field, _iconSprite, pointing at the same "Root/Icon" child that the base already holds, and after filling the level label it writes the same icon name from the same HeroStruct row again. That is one more reference that has to be ready before binding, and it gives nothing in return. If I am going to define when an item is ready to bind, each child should have a single owner, so I want the base alone to handle the icon.

The obvious repair is to remember that data is waiting and bind at the end of the base AddReference. By itself that is wrong for the chat role item. Its AddReference calls the base version first and only then finds "Root/Text/Level", so a bind inside the base call would reach _levelLabel while it is still null. The failure would only move from SetData to AddReference.

The lookup therefore has to be separate from the moment of binding. I give the base a virtual _CollectReference that only finds children, and let the base AddReference call it, mark the references as present, and then bind if something is waiting. ChatRoleItem overrides _CollectReference instead of AddReference, so its label is found before _Bind can run. AddReference stays public and virtual on the base, so code that calls it on a chat role item still compiles and reaches the same lookups through inheritance.

I considered having ChatRoleItem override AddReference and trigger the bind itself at the end. Every subclass would then have to repeat that step, and the base would have to know not to bind too early on their behalf. Searching for children lazily inside _Bind is another option, but it would mix lookups into display code and leave AddReference without a clear purpose. A single collection hook keeps the order in one place.

Two flags describe the state. _hasReference says that collection has finished, and _bindPending says that the stored object has not been displayed yet. I do not want to infer the second from _data being non-null. SetData(null) on a ready item fails today when _Bind reads the template ID, and treating null as nothing to show would silently change that. With an explicit flag, a null passed to a ready item still reaches _Bind and fails in the same way.

Take a chat role with ItemTempleteID 5 and level 30. If SetData comes first under the present lines, _data is stored, _Bind runs, and assigning to the null _icon throws. Under the new lines SetData stores the object, sets _bindPending to true and returns, because _hasReference is false. When AddReference runs, it finds the icon and the level label, sets _hasReference and binds: the icon gets IconName from row 5, and the label gets text 94 formatted with 30.

In the usual order, the same role produces the same result at the same moment. AddReference finds the children and binds nothing, since no data is pending. SetData then binds before it returns. The one difference is that the icon is written once instead of twice, with the value it already had. If a list reuses the item for a role of level 31, _hasReference is still true, so the new level appears immediately.

Several early calls also need a clear meaning. If level 30 and then level 31 are set before the references exist, the second object replaces the first and a single bind shows 31. Calling AddReference again later finds the children again but does not rebind, because _bindPending was cleared; that matches the present behaviour, where AddReference never binds. I clear the flag before calling _Bind, so an object that fails to bind is not retried by a later AddReference.

One consequence deserves to be written down. _GetRoleData casts, and that cast happens during binding. An object that is not a ChatRoleItemData still throws InvalidCastException, but if it was set early the exception now comes out of AddReference, so I extend the comment there. There may also be other subclasses of HeroItemBase that fetch children in their own AddReference after calling the base. They keep working in the usual order, but probably need to move their lookups into _CollectReference before they can accept early data, which still has to be checked.

A test should build an item with "Root/Icon" and "Root/Text/Level" children and run both orders, expecting the same sprite name and label text from each. It should also set two roles before AddReference and expect only the second, check that SetData on a ready item updates before returning, and check that a plain HeroItemDataBase set early on a chat role item throws InvalidCastException from AddReference. The chat role case matters most, because it is the one that would break if binding ran before the subclass had its label.

@@ -1,16 +1,17 @@
 /*
  * Hero list items get their icon from the HeroStruct row named by the data's ItemTempleteID.
- * SetData on the base stores an untyped object and calls the virtual _Bind, so AddReference must
- * run first. ChatRoleItem's override runs the base binding, fills a level label, and sets the icon
- * again through its own reference to the same "Root/Icon" child. The data classes hold the
- * template ID and, for chat roles, identity and level fields.
+ * SetData on the base stores an untyped object. The virtual _Bind runs at once if AddReference has
+ * already run, and otherwise at the end of the base AddReference, so the two calls may come in
+ * either order. A subclass finds its own children in _CollectReference, which always finishes
+ * before _Bind. ChatRoleItem's override runs the base binding, which sets the icon, and then fills
+ * a level label. The data classes hold the template ID and, for chat roles, identity and level
+ * fields.
  */
 using System;
 using UnityEngine;
 
 public class ChatRoleItem : HeroItemBase
 {
-    private UISprite _iconSprite;
     private UILabel _levelLabel;
 
     public override void Show()
@@ -21,11 +22,10 @@
     {
         base.Hide();
     }
-    public override void AddReference()
+    protected override void _CollectReference()
     {
-        base.AddReference();
+        base._CollectReference();
         _levelLabel = transform.Find("Root/Text/Level").GetComponent<UILabel>();
-        _iconSprite = transform.Find("Root/Icon").GetComponent<UISprite>();
     }
     public override void AddEventListener()
     {
@@ -42,11 +42,11 @@
         string title =_GetTextName(94);
         title=string.Format(title, _GetRoleData().level);
         _levelLabel.text = title;
-        _iconSprite.spriteName = ViSealedDB<HeroStruct>.GetData(_GetRoleData().ItemTempleteID).IconName;
     }
     /// <summary>
     /// This is a cast, not a conversion: data that is not a ChatRoleItemData throws
-    /// InvalidCastException here.
+    /// InvalidCastException here. Binding calls this, so for data set before AddReference the
+    /// exception comes out of AddReference and not out of SetData.
     /// </summary>
     protected ChatRoleItemData _GetRoleData()
     {
@@ -57,6 +57,10 @@
 {
     protected UISprite _icon;
     protected object _data;
+    // True once _CollectReference has found every child.
+    private bool _hasReference;
+    // True while the object in _data has not been bound yet.
+    private bool _bindPending;
     public override void Show()
     {
         base.Show();
@@ -68,6 +72,16 @@
     public override void AddReference()
     {
         base.AddReference();
+        _CollectReference();
+        _hasReference = true;
+        _BindIfReady();
+    }
+    /// <summary>
+    /// Finds the children that _Bind writes to. Subclasses override this rather than AddReference,
+    /// because AddReference binds waiting data as soon as this returns.
+    /// </summary>
+    protected virtual void _CollectReference()
+    {
         _icon = transform.Find("Root/Icon").GetComponent<UISprite>();
     }
     public override void AddEventListener()
@@ -78,11 +92,29 @@
     {
         base.RemoveEventListener();
     }
+    /// <summary>
+    /// Shows the data at once if the references exist. Otherwise the data waits for AddReference,
+    /// and a later call before then replaces it.
+    /// </summary>
     public virtual void SetData(object data)
     {
         _data = data;
+        _bindPending = true;
+        _BindIfReady();
+    }
+    private void _BindIfReady()
+    {
+        if (!_hasReference || !_bindPending)
+        {
+            return;
+        }
+        // Cleared first, so data that fails to bind is not tried again by a later AddReference.
+        _bindPending = false;
         _Bind();
     }
+    /// <summary>
+    /// Writes _data to the children. Runs once for each object that gets shown.
+    /// </summary>
     protected virtual void _Bind()
     {
         UInt32 tempID = ((HeroItemDataBase)_data).ItemTempleteID;
